A request can be answered with leftovers from an earlier exchange. When a reply times out or arrives only in part, its bytes stay in the serial input buffer. The next request then reads its frame from those old bytes, so the device's real answer is lost and following requests can stay misaligned. A well-formed frame answering a different command would also be accepted as the reply. Each request should start from clean input and accept only a reply to the command it sent. A reply that doesn't fit should end the request with no result, as a bad frame does now.

Today `Send` stores the expected length and sets `ReceivedBytesThreshold` under the `responseSignal` lock. It clears `responsePacket`, writes the request and waits. Nothing clears the port's input buffer first. `OnDataReceived` reads `expectedPacketLength` bytes as soon as `BytesToRead` reaches that count, and its own summary says any extra bytes stay buffered. So whatever an earlier exchange left behind is read as the start of the next reply.

Take a measurement request whose 519-byte reply has only partly arrived when the ten-second wait runs out, say 300 bytes. `GetMeasurment` returns null, which is correct. Then `GetStatus` sets the threshold to 39, and the 300 stale bytes already meet it. The handler reads the first 39 of them. They begin FF FF 22, and the footer check at the last two positions almost certainly fails. `DecodePacked` throws, the catch pulses null, and `GetStatus` returns null even though the device is answering correctly. The real status reply then queues behind the rest of the stale bytes, so the next request is misaligned as well. With the input discarded just before the write, the 300 bytes are gone. The handler sees only the 39-byte status reply and `GetStatus` decodes it.

The second gap is in `DecodePacked`. It works out a packet type from the command byte but never compares it with what was asked. A frame that passes the header, footer and checksum tests is accepted whatever command it answers. A request knows its command byte, `data[2]`, which is 0x20, 0x21 or 0x22. I store it next to `expectedPacketLength` and have `AddPacket` compare it with the first payload byte. On a mismatch it throws, so the existing catch in `OnDataReceived` pulses null. That ends the wait the same way a bad frame does, and I don't need a new path on the event thread.

I check only the command byte, not the second byte. The status reply carries 00 there, and the comments suggest header and measurement replies carry the series. But nothing here relies on that byte for those replies, and rejecting good headers on a wrong assumption would be worse than the gap. Another option was to drop a mismatched frame silently and keep waiting. That would hold the caller for the full ten seconds, for a reply that may be sitting behind the stale frame. Ending the request now and discarding again at the next `Send` recovers faster.

I could also discard input in the handler's catch or after a timeout. I discard right before the write instead, under the lock. That one spot covers every source of stale bytes: timeouts, rejected frames, line errors and unsolicited data. It also runs while no request is waiting, so it cannot throw away an answer someone is waiting for.

A narrow window remains. If the handler has passed its `BytesToRead` test for a stale frame and `Send` discards before the handler's `Read` runs, the read waits for the new reply's bytes. It gets a torn frame, which the header and footer check rejects, so the request ends with null rather than hanging. `DiscardInBuffer` on a closed port throws, but `Write` on a closed port throws too, so a caller sees no new kind of failure. `expectedCommand` is read unlocked on the event thread, like `expectedPacketLength`, and is written before the write that prompts the reply.

The comments need to match. The `Send` summary should mention the discard and the command check. `OnDataReceived` should say extra bytes stay buffered only until the next `Send`. `AddResponsePacket` should say the next `Send` drops buffered input as well as the stored packet. The comment in `AddPacket` should name the second way a frame is rejected. Callers see no change in signatures or return types. A request returns null in one more case: a well-formed reply to another command.

A test should feed a partial 519-byte measurement reply, let the wait time out, and then check that a 39-byte status reply decodes. A second test should deliver a valid, correctly checksummed header frame while a status request waits, and expect `GetStatus` to return null. A third should confirm that normal status, header and measurement exchanges still decode as before.

@@ -33,6 +33,12 @@
         /// event thread.
         /// </summary>
         private int expectedPacketLength;
+
+        /// <summary>
+        /// Command byte of the request in progress; a reply whose payload does not start with it is
+        /// rejected like a bad frame. Written by Send and read on the port's event thread.
+        /// </summary>
+        private byte expectedCommand;
 
         /// <summary>
         /// Handlers are attached before Open so events from the moment the port opens reach this
@@ -348,7 +354,9 @@
         /// <summary>
         /// The write happens inside the lock, so a reply handled on the event thread blocks in
         /// AddResponsePacket until Monitor.Wait releases the lock and cannot pulse before the wait
-        /// starts. Returns the pulsed packet, which is null after a bad frame or a line error, or
+        /// starts. Input still buffered from an earlier exchange is discarded before the write, and
+        /// a reply is accepted only when its command byte matches data[2]. Returns the pulsed
+        /// packet, which is null after a bad frame, a reply to another command or a line error, or
         /// null once ten seconds pass; a write that exceeds WriteTimeout throws out of this method.
         /// </summary>
         private TRIKAPacket Send(byte[] data, int expectedLength)
@@ -356,10 +364,14 @@
             lock (responseSignal)
             {
                 this.expectedPacketLength = expectedLength;
+                this.expectedCommand = data[2];
                 responsePacket = null;
                 // With the threshold at the frame length, DataReceived is raised once that many
                 // bytes are buffered; the handler still checks BytesToRead itself.
                 com.ReceivedBytesThreshold = expectedLength;
+                // Bytes left by a timed-out, partial or rejected reply would otherwise be read as
+                // the start of this reply and shift every frame after it.
+                com.DiscardInBuffer();
                 com.Write(data, 0, data.Length);
 
                 if (Monitor.Wait(responseSignal, MAX_RESPONSE_TIME) == true)
@@ -382,7 +394,8 @@
 
         /// <summary>
         /// Runs on a secondary thread owned by the port. Fewer bytes than a frame are left for a
-        /// later event, and exactly one frame is read, so any extra bytes stay buffered.
+        /// later event, and exactly one frame is read, so any extra bytes stay buffered until the
+        /// next Send discards them.
         /// </summary>
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -411,8 +424,13 @@
 
         private bool AddPacket(byte[] buffer)
         {
-            // A rejected frame throws here before anything is pulsed; OnDataReceived catches it.
+            // A rejected frame, or a valid frame answering another command, throws here before
+            // anything is pulsed; OnDataReceived catches it.
             TRIKAPacket p = this.DecodePacked(buffer);
+            if (p.Data[0] != expectedCommand)
+            {
+                throw new Exception("Unexpected response");
+            }
             this.AddResponsePacket(p);
             return true;
         }
@@ -489,7 +507,8 @@
 
         /// <summary>
         /// Stores the packet, which may be null, and pulses; with no Send waiting the pulse is
-        /// lost, and the next Send clears the stored packet before writing.
+        /// lost, and the next Send clears the stored packet and discards buffered input before
+        /// writing.
         /// </summary>
         private void AddResponsePacket(TRIKAPacket packet)
         {
